Cancelling panel requests barely works on our activity base class. When an activity goes away during a cached household load, the load still waits for the whole fetch and can report an ordinary result or general failure instead of a cancelled one. The request wrappers ignore their token until the endpoint lookup finishes, and the unread notification count cannot be cancelled at all.

Cancellation should take effect promptly in all of these places. A cancelled load must report itself as cancelled, and callers should be able to cancel the unread count. Existing calls, and cancellations nobody requested, must behave as today.

The class accepts cancellation tokens in most of its panel calls, but there are three points where the token has no effect. LoadCachedData looks at it once before the fetch, each wrapper awaits LookupFuncApiUrl without it, and GetTodaysUnreadNotificationCount creates a private CancellationTokenSource that nothing ever cancels. Many activities derive from this base class, so each gap probably shows up on more than one screen.

The household load matters most. It awaits RetrieveHouseholdProfile(), which takes no token, and then goes straight on to read HouseholdProfile from the response. Suppose the fetch needs ten seconds and the token is cancelled after one. Today the method sits there for the other nine and then evaluates the response as if the screen were still waiting for it. I want it to stop after about one second with the Cancelled result that carries the "Activity has finished while loading data" message.

There is a second flaw in the same method. If the fetch itself ends in a TaskCanceledException, the inner catch takes every Exception and returns a failure reading "Exception loading house hold profile". The existing comment admits that the outer Cancelled handler is never reached that way. So racing the fetch against the token is not enough by itself: the new cancellation exception would be swallowed and mislabelled by the same catch.

The obvious fix would be to give RetrieveHouseholdProfile a token parameter. It is abstract, though, so every subclass that implements it would have to change in the same step, and that reaches beyond this class. The endpoint lookup has a similar problem, because I would have to check whether its implementation can take a token at all. What I can do here is stop waiting for either operation once the token fires, without needing its cooperation.

I therefore want one small private method, AwaitUnlessCancelled, that starts an operation and waits for whichever comes first, the operation or the token. It takes a delegate rather than a running task, so a token that is already cancelled prevents the work from starting. Passing an async lambda around the lookup also means I don't depend on the exact awaitable type that LookupFuncApiUrl returns, and the type of uri is inferred as before.

Calling ThrowIfCancellationRequested after each lookup would be shorter, but it has two drawbacks. It still waits for a slow lookup to finish, and it throws a plain OperationCanceledException. The outer handler in LoadCachedData catches TaskCanceledException, and callers of the wrappers may well do the same, since that is the usual type from HTTP calls. The helper throws TaskCanceledException in both of its cancelled paths, so those handlers keep matching.

After the race I test ct.IsCancellationRequested instead of asking which task won. If the fetch finishes and the token is cancelled just before the method resumes, the outcome is cancelled, which is right for an activity that has gone away. It also covers a genuine error arriving at the same moment: the caller has already given up, so cancellation is the more useful answer. If the token is not cancelled, the helper awaits the original task, and its result or its own exception comes through unchanged.

An abandoned operation is not stopped; it goes on in the background. That is an honest limit of this approach, and I state it in the helper's comment. A late failure would then have no one awaiting it and could surface as an unobserved task exception, so a continuation that runs only on a fault reads the Exception property. Any side effects of the household fetch still happen, just as they do today when the activity goes away midway.

The token callback only completes a TaskCompletionSource, and I create that with RunContinuationsAsynchronously. Cancel is probably called from a lifecycle method on the UI thread, and I don't want the rest of a load to run inside that call. The registration is disposed as soon as the race is over, so a long-lived token does not collect callbacks from finished requests. When the token cannot be cancelled, the helper skips all this and simply awaits the work.

In LoadCachedData I put a filtered catch ahead of the general one. A TaskCanceledException is rethrown only when ct.IsCancellationRequested is true, and the outer handler turns it into the Cancelled result. The filter is important: an HTTP timeout can also appear as TaskCanceledException while ct is untouched. That input gives the general failure with "Exception loading house hold profile" today, and it must still give that, because nobody asked for the load to stop.

For the wrappers, take GetContactInfo with a token that is cancelled while the lookup is pending. Today the lookup runs to its end and the HttpClient method is then called with a token that is already cancelled. With the helper, the caller gets a TaskCanceledException straight away and the HttpClient call is never made. With a live token, the same uri goes to the same call with the same request, and a lookup error still reaches the caller.

The unread count gets an optional CancellationToken at the end of its parameter list, defaulting to one that never fires. A call with three arguments compiles as before and still gets null for a result other than Ok and the count otherwise. A caller that does pass a token now sees a TaskCanceledException on cancellation. I considered returning null there too, but null already means the request did not succeed, and a cancelled screen should not be confused with that. The token goes both to Task.Run and to GetUnreadNotificationsCount, so it works before the work is scheduled and during it.

A few comments become wrong and have to follow the code. The summary on the first wrapper says that any exception from either call reaches the caller, which no longer holds for a lookup that fails after cancellation. The summary on the unread count says that it cannot be cancelled. The one on LoadCachedData says the token is checked only before the fetch, and the note in the general catch describes the mislabelling that goes away.

Tests should use a fake subclass whose RetrieveHouseholdProfile returns a task that the test controls. Cancelling while it is pending should give the Cancelled result without that task ever completing, and failing the task afterwards should raise no unobserved exception. A TaskCanceledException with an untouched token should still give the general failure. For a wrapper, a pending lookup plus cancellation should throw TaskCanceledException and make no HttpClient call. Finally, the unread count should be checked both with its old three arguments and with a token cancelled midway.

@@ -140,12 +140,16 @@
 		}
 
 		/// <summary>
-		/// This and the wrappers below make the same two awaited calls. Any exception from either
-		/// call reaches the caller.
+		/// This and the wrappers below make the same two awaited calls. Cancelling ct while the
+		/// endpoint lookup is pending throws TaskCanceledException at once, and the HttpClient call
+		/// is then never made. Without a cancellation, any exception from either call reaches the
+		/// caller.
 		/// </summary>
 		protected async Task<GetAwayFromHomeResponse> GetFeaturedAwayFromHomeData(String panelApiHostName, String panelistId, String token, CancellationToken ct) {
 			var httpClient = HttpClient;
-			var uri = await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetAwayFromHomeUrl);
+			var uri = await AwaitUnlessCancelled(
+				async () => await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetAwayFromHomeUrl),
+				ct);
 			var response = await httpClient.GetAwayFromHomeInfo(uri, token, new GetAwayFromHomeRequest() {
 				PanelistId = panelistId
 			}, ct, 2);
@@ -153,16 +157,15 @@
 		}
 
 		/// <summary>
-		/// The local token source is never cancelled, so this call cannot be cancelled by the
-		/// caller. Returns null whenever ResponseBlock.Result is anything other than Ok, and
-		/// otherwise returns the response's UnreadMessagesCount.
-		/// </summary>
-		protected async Task<int?> GetTodaysUnreadNotificationCount(String panelApiHostName, string panelistId, String token) {			
-			var ct = new CancellationTokenSource();
-
+		/// Returns null whenever ResponseBlock.Result is anything other than Ok, and otherwise
+		/// returns the response's UnreadMessagesCount. A cancelled ct does not give null: it
+		/// throws TaskCanceledException, so that callers can tell it from a failed request.
+		/// Callers that leave ct out get a request that is never cancelled.
+		/// </summary>
+		protected async Task<int?> GetTodaysUnreadNotificationCount(String panelApiHostName, string panelistId, String token, CancellationToken ct = default) {
 			var getUnreadNotificationsCountResponse = await Task.Run(async () =>
-				await GetUnreadNotificationsCount(panelApiHostName, panelistId, token, ct.Token)
-			, ct.Token);
+				await GetUnreadNotificationsCount(panelApiHostName, panelistId, token, ct)
+			, ct);
 
 			if (getUnreadNotificationsCountResponse.ResponseBlock.Result != NativeApi.HttpResponseResult.Ok) {
 				return null;
@@ -174,7 +177,9 @@
 
 		protected async Task<GetUnreadNotificationsCountResponse> GetUnreadNotificationsCount(String panelApiHostName, string panelistId, String token, CancellationToken ct) {
 			var httpClient = HttpClient;
-			var uri = await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetNotificationsUrl);
+			var uri = await AwaitUnlessCancelled(
+				async () => await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetNotificationsUrl),
+				ct);
 			// Asks for a count of unread notifications for this panelist, with Action "count" and
 			// IsRead false.
 			var response = await httpClient.GetUnreadNotificationsCount(uri, token, new GetNotificationsUrlRequest {
@@ -188,7 +193,9 @@
 		protected async Task<PanelistProfileResponse> GetSingularPanelistProfile(String panelApiHostName, string panelistId, String token, CancellationToken ct) {
 
 			var httpClient = HttpClient;
-			var uri = await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetProfileUrl);
+			var uri = await AwaitUnlessCancelled(
+				async () => await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetProfileUrl),
+				ct);
 			// Sends appInstallId as DeviceId with the panelist id.
 			var response = await httpClient.GetPanelistProfile(uri, token, new PanelistProfileRequest() {
 				PanelistId = panelistId,
@@ -201,7 +208,9 @@
 		protected async Task<PanelistProfileResponse> GetSwitchingPanelistProfile(String panelApiHostName, string panelistId, String token, CancellationToken ct) {
 
 			var httpClient = HttpClient;
-			var uri = await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetProfileUrl);
+			var uri = await AwaitUnlessCancelled(
+				async () => await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetProfileUrl),
+				ct);
 			// Uses the GetPanelistProfile overload that takes appInstallId directly instead of a
 			// PanelistProfileRequest.
 			var response = await httpClient.GetPanelistProfile(uri, token, appInstallId, ct, 2);
@@ -212,7 +221,9 @@
 		protected async Task<GetEquipmentTypeResponse> GetGetEquipmentTypeResponse(String panelApiHostName, string panelistId, String token, CancellationToken ct) {
 
 			var httpClient = HttpClient;
-			var uri = await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetEquipmentTypeUrl);
+			var uri = await AwaitUnlessCancelled(
+				async () => await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetEquipmentTypeUrl),
+				ct);
 			var response = await httpClient.GetEquipmentType(uri, token, new GetEquipmentTypeRequest() {
 				PanelistId = panelistId
 			}, ct, 2);
@@ -222,7 +233,9 @@
 
 		protected async Task<GetContactInfoResponse> GetContactInfo(String panelApiHostName, string panelistId, String token, CancellationToken ct) {
 			var httpClient = HttpClient;
-			var uri = await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetContactInfoUrl);
+			var uri = await AwaitUnlessCancelled(
+				async () => await LookupFuncApiUrl(panelApiHostName, AuthUtils.GetContactInfoUrl),
+				ct);
 			var response = await httpClient.GetContactInfo(uri, token, new GetContactInfoRequest() {
 				PanelistId = panelistId
 			}, ct, 2);
@@ -235,8 +248,48 @@
 		}
 
 		/// <summary>
-		/// Cancellation is checked only once, before the fetch, because the token is not passed to
-		/// RetrieveHouseholdProfile.
+		/// Starts an operation that takes no cancellation token and waits for it only as long as
+		/// ct is not cancelled. On cancellation it throws TaskCanceledException, the type that the
+		/// handler in LoadCachedData expects. The operation itself is not stopped: it runs on in
+		/// the background and its outcome is dropped.
+		/// </summary>
+		private static async Task<T> AwaitUnlessCancelled<T>(Func<Task<T>> start, CancellationToken ct) {
+			if (ct.IsCancellationRequested) {
+				throw new TaskCanceledException();
+			}
+
+			var work = start();
+			if (!ct.CanBeCanceled) {
+				return await work;
+			}
+
+			// Continuations run asynchronously so that the code waiting here never runs inside the
+			// caller's Cancel().
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (ct.Register(() => cancelled.TrySetResult(true))) {
+				await Task.WhenAny(work, cancelled.Task);
+			}
+
+			// The token is tested, not the winner of the race, so a result that arrives together
+			// with the cancellation is dropped as well.
+			if (ct.IsCancellationRequested) {
+				// Nobody awaits the abandoned operation any more. Reading Exception marks a late
+				// failure as observed.
+				_ = work.ContinueWith(
+					t => t.Exception,
+					CancellationToken.None,
+					TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+				throw new TaskCanceledException();
+			}
+
+			return await work;
+		}
+
+		/// <summary>
+		/// Cancelling ct before or during the fetch gives a Cancelled result without waiting for
+		/// the fetch to end. RetrieveHouseholdProfile does not receive the token, so a fetch that
+		/// has already started still runs on in the background.
 		/// </summary>
 		protected async Task<CachedDataLoadStatus> LoadCachedData(CancellationToken ct) {
 			const string cancelledResultMessage = "Activity has finished while loading data";
@@ -253,7 +306,7 @@
 				string msg_LoadCachedData = null;
 					
 				try {
-					householdProfileResponse = await RetrieveHouseholdProfile();
+					householdProfileResponse = await AwaitUnlessCancelled(() => RetrieveHouseholdProfile(), ct);
 					householdProfile = householdProfileResponse.HouseholdProfile;
 					// The log line joins four fields with spaces: a label, the result, the HTTPS
 					// status and the response text. Failure results reuse this line as their
@@ -279,10 +332,12 @@
 							overall = overall && householdProfile.PanelistProfiles.Length > 0;
 						}
 					}
+				} catch (TaskCanceledException) when (ct.IsCancellationRequested) {
+					// The caller cancelled the load, so the outer handler reports it as Cancelled.
+					throw;
 				} catch (Exception loadHouseholdException) {
-					// Because this catches every exception, a TaskCanceledException thrown by
-					// RetrieveHouseholdProfile ends up here as a general failure and does not
-					// reach the outer Cancelled handler.
+					// A TaskCanceledException that arrives here was not requested through ct, for
+					// example a request that timed out, so it counts as a general failure.
 					return new DataLoadFailureResult($"Exception loading house hold profile",
 						loadHouseholdException);
 				}
